The model panel's completion callback is not safe against repeated or nested closes. Every close path runs whatever callback is stored and then hides the panel. If the panel is closed twice for one Show, for example by the check button and then the close hook, the callback fires twice. If the callback opens the panel again to show the next item, such as an egg followed by the hatched pet, the panel is hidden right after, so the new content never shows. The callback should fire at most once per Show, and content the callback opens should stay visible.

Today `OnGoCheckBtnClick` and `OnClose` share the same two-step body. Each checks `mCallback`, invokes it if it is set, and then calls `UIManager.instance.HidePanel(UIPanelNames.ShowModelUI, true)`. `mCallback` is only written in `Refresh`, which stores whatever callback it is given. Nothing clears the callback after it has run, and nothing records that a close has already happened.

That leaves two awkward cases. The first is a double close. If the check button is pressed and `OnClose` is then triggered for the same showing, the stored callback is still there and runs a second time. A callback that grants something or advances a flow would do so twice.

The second is a callback that reopens the panel. The egg screen in the role UI passes `OnShowPetUICallBack`, which by its name probably shows the next stage, quite possibly through `ShowModelUI.Show` again. That call goes through `ShowPanel` and `Refresh`, so the panel shows the new item. Control then returns to the close handler, and the handler hides the panel unconditionally. Suppose the egg is shown with callback cb, and cb calls `Show(pet, false, EggState.Hatched)`. Today the pet label and model are set, and the panel is hidden straight away. The player never sees the pet.

I want both close paths to go through one private routine so they cannot drift apart. The comment on `OnClose` already promises "Same result as the check button", and sharing the body keeps that true. The routine first takes the stored callback into a local and sets `mCallback` to null, then invokes the local. Clearing before invoking matters. If the callback calls `Show`, `Refresh` stores a new callback, and that new one must survive, not be wiped after the old one returns.

To know whether the callback reopened the panel, I count `Refresh` calls in an int field. The routine remembers the count before invoking the callback. If the count changed, a new showing has started, and the routine returns without hiding. Otherwise it hides exactly as before, with the same `HidePanel(UIPanelNames.ShowModelUI, true)` call.

One option is to compare the callback reference or the item. That fails when the same callback or item is shown twice in a row. I also considered hiding first and then running the callback. That would solve the reopen case, but it reverses the documented order ("The callback runs before the panel is hidden"), and callers may rely on the panel still being up while their callback runs. A counter keeps the order and is unambiguous.

There is also re-entrancy from the other side. If the callback triggers a close of this same panel, for instance through `OnClose`, the inner close would hide the panel while the outer one is still running. A boolean guard makes a close that starts during another close return at once. The outer close then decides whether to hide. The guard is reset in a finally block, so a callback that throws cannot leave the panel unable to close. If the callback throws, the hide is skipped, exactly as it is today, because the exception still propagates before the hide.

Under the new code, the double close runs cb once and hides. The second close finds no callback and just asks the manager to hide again, which probably has no effect on an already hidden panel. For the egg-to-pet case, the refresh count moves from n to n+1 while cb runs, so the hide is skipped and the pet stays on screen. A plain Show with no callback closes as before.

The field comments need updating. The one on `mCallback` says it is replaced on every Refresh. It now also has to say that the callback is consumed when it runs. The new counter and guard get short comments in the same style. Public names and signatures stay as they are, and the `Show` call in the role UI compiles and behaves the same except in the two cases above.

Tests should pin down several things. A callback fires exactly once when both close paths run. A callback that calls `Show` leaves the panel visible with the new callback stored. A callback that calls `OnClose` does not cause a second invocation. After a throwing callback, a later close still works.

@@ -18,9 +18,18 @@
     public Button goCheckBtn;
 
     /// <summary>
-    /// Replaced on every Refresh, including with null.
+    /// Replaced on every Refresh, including with null. Cleared just before it runs, so one Show
+    /// fires it at most once however many times the panel is closed.
     /// </summary>
     CallBack_Void mCallback = null;
+    /// <summary>
+    /// Counts Refresh calls, so a close can tell whether its callback opened the panel again.
+    /// </summary>
+    int mRefreshCount = 0;
+    /// <summary>
+    /// True while a close is running; a close started from inside the callback is ignored.
+    /// </summary>
+    bool mClosing = false;
     public void Awake()
     {
         Debug.Log("awake");
@@ -49,6 +58,7 @@
         modelName.text = GetText(item.itemId, state);   
         uiModel.init(item, isTouch, state);
         this.mCallback = callback;
+        mRefreshCount++;
     }
 
     void Start()
@@ -62,9 +72,29 @@
     }
     public void OnGoCheckBtnClick()
     {
-        // The callback runs before the panel is hidden.
-        if(mCallback != null) mCallback();
-        UIManager.instance.HidePanel(UIPanelNames.ShowModelUI,true);;
+        CloseAndRunCallback();
+    }
+    void CloseAndRunCallback()
+    {
+        if(mClosing) return;
+        mClosing = true;
+        // Take the callback out first, so a second close does not run it again and a Show
+        // made by the callback keeps its own callback.
+        CallBack_Void callback = mCallback;
+        mCallback = null;
+        int refreshCount = mRefreshCount;
+        try
+        {
+            // The callback runs before the panel is hidden.
+            if(callback != null) callback();
+        }
+        finally
+        {
+            mClosing = false;
+        }
+        // The callback opened the panel again with new content; leave it visible.
+        if(refreshCount != mRefreshCount) return;
+        UIManager.instance.HidePanel(UIPanelNames.ShowModelUI,true);
     }
     string GetText(int id,EggState state)
     {
@@ -98,7 +128,6 @@
     /// </summary>
     void OnClose()
     {
-        if(mCallback != null) mCallback();
-        UIManager.instance.HidePanel(UIPanelNames.ShowModelUI, true); ;
+        CloseAndRunCallback();
     }
 }
